The reason a stash plan gives for units it leaves behind can be wrong. A stack that partly fits while a ruled chest is still waiting for category answers is reported as out of space, although that chest may yet take the rest. Once the move limit is reached, every later stack that has a route is blamed on the limit, even when its chests are all blocked or full and another run would not help. Leftover units should carry the reason that really holds them back. The planned moves themselves must not change.

The planner walks the routes of a stack, places what it can and files a `StashRemainder` for the rest. The reason on that remainder is picked in one expression: if `moves.Count >= MaximumMoves` it is `Budget`; otherwise, if nothing moved and some route was blocked, it is the first blocked reason; otherwise it is `NoCapacity`. Two situations fall through that expression with the wrong answer, and both matter because the reason is what tells somebody what to do next: run again, wait a moment, or make space.

The first is the wait for categories. While answers are pending, `Routes` cuts off every route that a waiting ruled chest outranks and returns before the holder tier. So the list the planner walks can be deliberately short. If it is empty, I expect the planner to report the wait already. If one route survives and fills up, nothing in the leftover expression knows that a chest is still undecided, and the units are put down to lack of space.

With values: a stack of 50, one exact-prefab chest with 30 free, and a second ruled chest that cannot decide yet. The present lines plan one move of 30, leave `remaining` at 20 and report 20 units as `NoCapacity`. With the new lines the move of 30 is the same and the 20 units carry `RunReasons.Waiting(input.CategoriesWait)`, because the second chest may accept them once the answers arrive.

The second is the move cap. The loop breaks on `moves.Count >= MaximumMoves` before it looks at `route.Blocked`, so once the cap is reached a later stack never learns that its routes are blocked, and never asks a grid whether there is space. Take a stack of 10 whose single route is blocked, arriving when the cap is already used up: today it is reported as `Budget`, which suggests that another run would move it. It would not. The new lines record the blocked reason and report that. A stack of 10 whose only open chest is full changes from `Budget` to `NoCapacity` in the same way.

So the cap should count only when it is the thing that stops a move. I let the loop keep asking `TryFind`, and only when it does find a cell while the cap is used up do I set `capped` and stop. That gives `Budget` a precise meaning: an open chest had space and the plan could not use it. The alternative of testing for blocked routes first and leaving the rest alone would cure half of it; full chests would still be blamed on the cap. This relies on `TryFind` being a pure lookup, with `Add` doing the bookkeeping. The loop already treats it so by calling `Add` separately after each hit, but it is worth confirming in the grid.

The order of the reasons needs a decision. `Budget` stays first, since a chest with space is the most immediate outcome and another run can act on it. The wait comes next, ahead of a blocked reason. That is a visible change when the exact chest is blocked and another ruled chest is still undecided: the blocked chest is not the last word on that stack, so naming it would be premature. After that the existing rule holds: a blocked reason only when nothing moved, otherwise `NoCapacity`.

I put the choice in a small private method, `LeftoverReason`, rather than growing the nested conditional. It asks the existing `Waiting` helper, the same question that `Routes` uses to cut its list, so the two cannot disagree about which chests are undecided. I considered having `Routes` return a flag along with the list, but the placement explainer calls `Routes` too and uses its result as a list, so its shape should stay. Calling `Waiting` only for a stack with units left over keeps the extra work small.

The moves do not change. Below the cap the loop condition behaves as before, and at the cap the new check sits ahead of `grid.Add`, `playerGrid.Remove` and `moves.Add`, so nothing is booked beyond it. A stack that lands its last unit on the final permitted move leaves the loop with `remaining` at 0 and produces no remainder, as today. The one added cost in the loop is some grid lookups once the cap is reached, and for each stack the first hit ends them.

The explainer asks about waiting only when a stack has no routes at all. For a stack with a full route and an undecided chest, its wording may therefore still differ from the plan's reason. That is a separate piece of work to check; nothing here makes its calls behave differently.

Tests should pin the 50-into-30 case with pending answers, checking both the 20 units and the waiting reason, and the same case with answers ready, which must stay `NoCapacity`. At the cap I want three stacks: one with only a blocked route, one with only a full chest, and one with real space, expecting the blocked reason, `NoCapacity` and `Budget` respectively. One more should have a blocked exact chest beside an undecided one, to fix the order. In each, the list of moves should be compared as well, since it must not shift.

@@ -151,6 +151,8 @@
         /// The units that could not be given a destination — not the whole stack, so a
         /// stack the route filled part-way is not reported as all of it unfiled.
         public int Units { get; }
+        /// What holds these units back: Budget only when a chest still had space for them,
+        /// and the waiting reason whenever a ruled chest has yet to decide on the stack.
         public RunReason Reason { get; }
     }
 
@@ -241,12 +243,12 @@
                 {
                     int remaining = stack.Quantity;
                     RunReason? blocked = null;
+                    // The move cap is shared by all stacks. This is set only when an open chest
+                    // still has space for the stack and the cap alone stops the move.
+                    bool capped = false;
                     foreach (Route route in routes)
                     {
-                        if (remaining == 0) break;
-                        // The move cap is shared by all stacks. Once it is reached, every later
-                        // stack that has a route becomes a remainder with Budget.
-                        if (moves.Count >= MaximumMoves) break;
+                        if (remaining == 0 || capped) break;
                         // Only the first blocked reason is kept. Later unblocked routes are still
                         // tried.
                         if (route.Blocked != null) { blocked = blocked ?? route.Blocked; continue; }
@@ -254,11 +256,17 @@
                         // One chest can take several moves across cells. With 50 remaining and
                         // free spaces of 30 then 20, two moves go to this chest. The player grid
                         // is reduced in step.
-                        while (remaining > 0 && moves.Count < MaximumMoves
+                        while (remaining > 0
                             && grid.TryFind(stack.MergeKey, stack.MaximumStack,
                                 out int x, out int y, out Guid? merge, out int free,
                                 out bool addsStack))
                         {
+                            // Checked after the lookup, so a full chest is never blamed on the cap.
+                            if (moves.Count >= MaximumMoves)
+                            {
+                                capped = true;
+                                break;
+                            }
                             int moved = Math.Min(remaining, free);
                             grid.Add(x, y, stack.MergeKey, stack.MaximumStack, moved);
                             playerGrid.Remove(stack.X, stack.Y, moved);
@@ -268,17 +276,31 @@
                             remaining -= moved;
                         }
                     }
-                    // The cap reason wins. A blocked reason is reported only when nothing at all
-                    // moved; otherwise the chests that take the stack are full (NoCapacity).
                     if (remaining > 0)
                         remainders.Add(new StashRemainder(stack.Handle, stack.Identity,
-                            remaining, moves.Count >= MaximumMoves ? RunReason.Budget
-                                : remaining == stack.Quantity && blocked is RunReason reason
-                                    ? reason : RunReason.NoCapacity));
+                            remaining, LeftoverReason(input, evaluator, ruled, stack,
+                                remaining, capped, blocked)));
                 }
             }
             return new StashPlan(stamp, pending, moves.AsReadOnly(),
                 remainders.AsReadOnly(), skipped);
+        }
+
+        /// <summary>
+        /// Why the units left after every route was tried stay behind. The cap wins, because a
+        /// chest still had space. A ruled chest waiting on categories comes next, since it may yet
+        /// take the units. A blocked reason is reported only when nothing at all moved; otherwise
+        /// the chests that take the stack are full (NoCapacity).
+        /// </summary>
+        static RunReason LeftoverReason(StashInput input, ChestRuleEvaluator evaluator,
+            List<(StashChest Chest, DestinationCandidate Candidate)> ruled, TransferStack stack,
+            int remaining, bool capped, RunReason? blocked)
+        {
+            if (capped) return RunReason.Budget;
+            if (Waiting(input, evaluator, ruled, stack.Identity.Prefab).Count != 0)
+                return RunReasons.Waiting(input.CategoriesWait);
+            if (remaining == stack.Quantity && blocked is RunReason reason) return reason;
+            return RunReason.NoCapacity;
         }
 
         /// Splits the chests into ruled destination candidates, parsed once, and
@@ -358,6 +380,8 @@
                     if (waitRank >= 0)
                         routes.RemoveRange(waitRank, routes.Count - waitRank);
                     // Returning here skips the holder tier while any ruled chest is still waiting.
+                    // The list may be cut short, so units left over after it are reported as
+                    // waiting rather than as out of space.
                     return routes;
                 }
             }
